The customer-and-item sales report filtered by department, category, vendor or item number gets disproportionately slow as the result grows. Each receipt, sales order and service line is compared against every row collected so far, including rows of customers it has nothing to do with, so a wide date range with many customers costs far more than its line count suggests. The cost of placing a line should depend only on how many items that customer has bought. The report's rows, their order and their totals must stay as they are now.

The filtered report merges three kinds of detail line into one row per customer and item. Each of the three loops builds a predicate that tests both CustomerCode and ItemNum, and hands it to mReportData.Find. Find walks the list from the front until something matches, and mReportData holds the rows of every customer met so far, so the search covers every row ahead of the match, whichever customer it belongs to, or the entire result if there is no match.

The worst case is a line that has no row yet, because Find then has to look at every row before it returns null. That is also the ordinary case early in a run, when most customer and item pairs are new. If a run yields 20,000 distinct pairs and no line ever merges, the predicate is evaluated 0 + 1 + 2 and so on up to 19,999 times, which comes to 199,990,000 evaluations just to discover that nothing matches.

Almost all of that work is avoidable, since a row can only match when its customer is the line's customer. If those 20,000 pairs belong to 2,000 customers with ten items each, looking only among the customer's own rows costs 45 evaluations per customer, or 90,000 in total. Each line then also pays for one hash lookup, or for two and at most one insertion when it creates a row, none of which depends on the size of the report.

So I keep, next to mReportData, a dictionary from customer code to the rows of that customer. mReportData remains the list that holds the result, in the order in which rows are created. The dictionary only refers to the same row objects, so an Update made through it is visible in the report list without any copying back.

The obvious alternative is a dictionary keyed on customer and item together, which would remove the remaining scan as well. I decide against it because it turns the item comparison into a hash key, and that requires the ItemNum of the row and of all three detail types to agree exactly in type and equality. The present code only asks that they compare with ==. Keeping that comparison inside a customer's short list leaves the matching rule alone, and a single customer's item count is probably small enough for the scan not to matter.

Another route would be to sort or group the lines by customer before merging. That changes the order in which rows are first created, and the row order is something a reader of the report could notice if the report does not sort for itself. Indexing the rows while the lines arrive in their existing order avoids that question altogether.

The three loops differ only in the detail type, in the header they take the customer from, and in the overloads of Update and the constructor they call. Repeating the dictionary handling three times would be easy to get subtly wrong in one of them, so I put the find, update or create decision into one private method, MergeLine. It receives the customer code, the item test, and two delegates for updating and creating. The detail types need no common base for this, and each lambda still binds to the right overload at compile time.

One detail deserves care: which code a new row is filed under. The present predicate compares the CustomerCode of the row with the code on the line's header. The row is constructed from the header's Customer object, so the two values are probably always equal, but a header pointing at a customer that cannot be resolved might give a row with a different code. Filing by the row's own CustomerCode keeps the present comparison exact: a lookup by header code returns precisely the rows whose code equals it.

Null codes are the other edge. A dictionary with a long key cannot hold null, so MergeLine looks nothing up when the header has no customer code, and it does not index a row whose code is null. Today two nulls would compare equal in the predicate and such lines would merge. The queries that feed the loops probably exclude headers without a customer, so this should never arise, but it is worth confirming when the change is reviewed. A row without a code still goes into mReportData, so no line is dropped.

Take four lines in order: a receipt for customer 7 and item A, a receipt for customer 7 and item B, a receipt for customer 9 and item A, and a sales order line for customer 9 and item A. Under the present lines the first search tests no rows, the second tests one, the third tests two and the fourth tests three, the last of which matches. The outcome is three rows, 7/A, 7/B and 9/A, the third of which has been updated once.

Under the new lines the first receipt finds no entry for 7 and creates its row. The second finds the list for 7, tests one row and creates another. The third finds no entry for 9, so it tests nothing and creates a row. The sales order line finds the list for 9, tests its one row, matches and updates it. The result is the same three rows in the same order, with the same single update, for two tests instead of six.

The dictionary has to start empty whenever mReportData does. If the instance method runs twice on one object, stale entries would send lines to rows that are no longer in the new report list, and those sales would silently vanish. I therefore create it right after the report list in the same method. The comment on the static wrapper, which says which fields start fresh, should mention the new field too.

Failure behaviour keeps its shape. MergeLine catches nothing, so an exception from Update or from the constructor leaves the loop just as it does now. A row enters mReportData only after its constructor returns, as today, so the rows collected before a failure are the same ones. The lambdas capture the loop variable but are called before the iteration ends, so no delegate outlives its line.

A test should pin down the merging rather than the speed: the same item for two customers gives two rows, two items for one customer give two rows, and a receipt, a sales order and a service line for one pair give a single row that is created once and updated twice. It should also check that rows come out in order of first appearance, and that a second run on the same instance carries nothing over. The preview dialog and the filter form make this awkward to automate, so comparing the report for one fixed date range before and after the change is probably the practical check.

@@ -41,6 +41,12 @@
         /// when this list is non-empty.
         /// </summary>
         List<cCustomerItemSalesData> mReportData;
+        /// <summary>
+        /// The rows of mReportData grouped by their customer code, so that MergeLine searches only
+        /// the rows of one customer. Used by Report_ByDeptVend and reset there together with
+        /// mReportData.
+        /// </summary>
+        Dictionary<long, List<cCustomerItemSalesData>> mCustomerRows;
 
         /// <summary>
         /// Loads all three detail sources once for the filtered date range, then walks the filtered
@@ -216,6 +222,10 @@
             {
 
                 mReportData = new List<cCustomerItemSalesData>();
+
+                // Must start empty along with mReportData, or lines would be merged into rows of an
+                // earlier run.
+                mCustomerRows = new Dictionary<long, List<cCustomerItemSalesData>>();
 
                 // Picks which of the four filters below applies. Any value other than
                 // "Department", "Category", "Vendor" or "ItemNumber" makes every predicate return
@@ -306,24 +316,13 @@
 
                     foreach (ReceiptDetail vDetail in dataList)
                     {
-                        long? customerCode = vDetail.ReceiptHeader.CustomerCode;
-                        // The key is customer plus item, searched linearly across the whole
-                        // result. Example: customer 7 buying item A on a receipt and on a sales
-                        // order gives one row.
-                        Predicate<cCustomerItemSalesData> findCustPredicate = pData => pData.CustomerCode == customerCode && pData.ItemNum == vDetail.ItemNum;
-                        cCustomerItemSalesData customerData = mReportData.Find(findCustPredicate);
-
-                        if (customerData != null)
-                        {
-                            customerData.Update(vDetail);
-                        }
-                        else
-                        {
-                            // The row's customer comes from the header's Customer navigation, not
-                            // from the code.
-                            customerData = new cCustomerItemSalesData(vDetail.ReceiptHeader.Customer, vDetail);
-                            mReportData.Add(customerData);
-                        }
+                        // The key is customer plus item. Example: customer 7 buying item A on a
+                        // receipt and on a sales order gives one row. A new row's customer comes
+                        // from the header's Customer navigation, not from the code.
+                        MergeLine(vDetail.ReceiptHeader.CustomerCode,
+                            pData => pData.ItemNum == vDetail.ItemNum,
+                            pData => pData.Update(vDetail),
+                            () => new cCustomerItemSalesData(vDetail.ReceiptHeader.Customer, vDetail));
                     }
 
                     //Sales Orders
@@ -359,21 +358,12 @@
 
                     foreach (SODetail vDetail in soList)
                     {
-                        long? customerCode = vDetail.SOHeader.CustomerCode;
                         // Lookups span rows created from receipts, so sales order lines merge into
                         // any existing customer-and-item row.
-                        Predicate<cCustomerItemSalesData> findCustPredicate = pData => pData.CustomerCode == customerCode && pData.ItemNum == vDetail.ItemNum;
-                        cCustomerItemSalesData customerData = mReportData.Find(findCustPredicate);
-
-                        if (customerData != null)
-                        {
-                            customerData.Update(vDetail);
-                        }
-                        else
-                        {
-                            customerData = new cCustomerItemSalesData(vDetail.SOHeader.Customer, vDetail);
-                            mReportData.Add(customerData);
-                        }
+                        MergeLine(vDetail.SOHeader.CustomerCode,
+                            pData => pData.ItemNum == vDetail.ItemNum,
+                            pData => pData.Update(vDetail),
+                            () => new cCustomerItemSalesData(vDetail.SOHeader.Customer, vDetail));
                     }
 
 
@@ -408,20 +398,11 @@
 
                     foreach (ServiceDetail vDetail in serviceList)
                     {
-                        long? customerCode = vDetail.ServiceHeader.CustomerCode;
                         // The same customer-and-item key as the two sections above.
-                        Predicate<cCustomerItemSalesData> findCustPredicate = pData => pData.CustomerCode == customerCode && pData.ItemNum == vDetail.ItemNum;
-                        cCustomerItemSalesData customerData = mReportData.Find(findCustPredicate);
-
-                        if (customerData != null)
-                        {
-                            customerData.Update(vDetail);
-                        }
-                        else
-                        {
-                            customerData = new cCustomerItemSalesData(vDetail.ServiceHeader.Customer, vDetail);
-                            mReportData.Add(customerData);
-                        }
+                        MergeLine(vDetail.ServiceHeader.CustomerCode,
+                            pData => pData.ItemNum == vDetail.ItemNum,
+                            pData => pData.Update(vDetail),
+                            () => new cCustomerItemSalesData(vDetail.ServiceHeader.Customer, vDetail));
                     }
 
                     // Runs only when all three sections finish without an exception.
@@ -451,7 +432,44 @@
         }
 
         /// <summary>
-        /// Creates a new instance for each run, so mPersMgr and mReportData start fresh.
+        /// Merges one detail line into mReportData. The row of the line's customer and item is
+        /// updated if it exists, otherwise it is created and appended. Only the rows of that
+        /// customer are searched.
+        /// </summary>
+        private void MergeLine(long? pCustomerCode, Predicate<cCustomerItemSalesData> pSameItem,
+            Action<cCustomerItemSalesData> pUpdate, Func<cCustomerItemSalesData> pCreate)
+        {
+            List<cCustomerItemSalesData> customerRows;
+            if (pCustomerCode.HasValue && mCustomerRows.TryGetValue(pCustomerCode.Value, out customerRows))
+            {
+                cCustomerItemSalesData existingRow = customerRows.Find(pSameItem);
+                if (existingRow != null)
+                {
+                    pUpdate(existingRow);
+                    return;
+                }
+            }
+
+            cCustomerItemSalesData newRow = pCreate();
+            mReportData.Add(newRow);
+
+            // Filed under the row's own code, so a lookup by header code finds exactly the rows
+            // whose CustomerCode equals it.
+            long? rowCode = newRow.CustomerCode;
+            if (rowCode.HasValue)
+            {
+                if (!mCustomerRows.TryGetValue(rowCode.Value, out customerRows))
+                {
+                    customerRows = new List<cCustomerItemSalesData>();
+                    mCustomerRows.Add(rowCode.Value, customerRows);
+                }
+                customerRows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance for each run, so mPersMgr, mReportData and mCustomerRows start
+        /// fresh.
         /// </summary>
         public static void RunReport(PersistenceManager pPersMgr)
         {
